The rule for which radio state a calibration form needs is hard to read and easy to get wrong. Seventeen forms each repeat the same CCTM assignment, the Ready default is stated three times over, and the name of the specifications form is spelled out separately in the two places that treat it specially. Make the mapping readable at a glance, separate from the decision whether the form may open, with the specifications name written once. This matters whenever a form is added. Every form must keep the state and the open permission it gets today.

PermissionToOpenFormByFormName does two jobs in one body. First it turns a form name into an ePhoenix_Radio_State through a switch over the upper-cased name, and then it decides whether the form may open. The second job is short and holds the interesting rule, that the specifications form opens regardless. The first job is simple but takes up nearly all of the method, so the interesting part sits a long way below the signature.

The length comes from repetition rather than content. Seventeen names lead to CCTM, and each has its own assignment and its own break, although there are only two possible answers. To learn which forms need CCTM, a reader has to check seventeen identical statements and trust that none differs. One that did differ by mistake would be easy to overlook among so many that look the same.

Ready is stated three times. The local starts at Ready, the specifications case assigns Ready, and the default branch assigns Ready again. The starting value never survives, because the default branch guarantees that some assignment always happens. The comment above the local credits that starting value with covering names that fall through to default, yet it is the default branch that does it. That is a small trap for whoever changes the fallback later.

The literal USRCTLCALSPECIFICATIONS also appears twice, once as a case label and once in the comparison that grants the unconditional open. If the form were renamed and only the label were updated, the form would still map to Ready but would lose its right to open when the radio state is unknown. Nothing ties the two spellings together, and the compiler cannot notice when they part.

I therefore give the mapping its own private static method, GetRequiredRadioState, which takes the form name and returns the state. The seventeen CCTM names become stacked labels over a single return, and the specifications label shares the other return with default. The answer for the whole group is then written once, and adding a form that needs CCTM means adding one label. The public method begins by asking for the state and goes straight on to the permission rule.

The specifications name becomes a private constant, SpecificationsFormName, used both as the case label and in the comparison. A C# case label accepts a constant string, so this needs no change in how the switch works. The constant has to stay in upper case, because the switch compares against a name that has been through ToUpperInvariant. A mixed-case value would silently stop matching as a label, so I say that in a comment beside it.

A HashSet of names with an ordinal, case-insensitive comparer is the obvious alternative. It would be compact too, but it changes what happens with a null name. Today formName.ToUpperInvariant() throws on null before anything else runs, while a set lookup would simply answer false and let the call travel further. Keeping the switch on the upper-cased name keeps that failure exactly where it is, and two outcomes hardly justify a static collection.

I also consider stacking the labels inside the public method and leaving it at that. It would remove most of the repetition, but the mapping and the permission rule would still be mixed, and the local would still need assigning in each branch. With a separate method each branch returns its answer, so no starting value is needed and no later statement can overwrite the result. The cost is one small private method.

Strictly, the specifications label is redundant next to default, since both give Ready. I keep it because it records a deliberate choice: this form is known and needs Ready, whereas other names reach Ready only because nobody listed them. Dropping it would make the specifications form look forgotten, and someone might well move it into the CCTM group.

Take usrCtlCalMute as an example. At present it is upper-cased to USRCTLCALMUTE, its case assigns CCTM, the specifications comparison is false, and the result of EnsureRadioIsInCorrectState with CCTM is returned. Afterwards the same upper-cased name hits one of the stacked labels, GetRequiredRadioState returns CCTM, and the same call is made with the same three arguments.

For usrCtlCalSpecifications the state is Ready both before and after. The comparison is true, so EnsureRadioIsInCorrectState is called only when PhoenixRadioState is something other than ePhoenix_Radio_Unknown, its result is ignored, and the method returns true. An unlisted name such as usrCtlCalExample also gets Ready, through default, but it opens only if the state change succeeds. That difference between two forms needing the same state is why the permission rule stays outside the mapping.

The tier validator keeps a CalTmaTpaPermitOpenForm and calls PermissionToOpenFormByFormName with a form name and its primary tier, so the public name, parameters and return type stay as they are. The order stays too: the name is mapped before the tier is touched. I move the existing comment about the method's odd name along with the method, and I add a sentence to the header saying where the mapping lives and what happens to an unlisted form.

A test should pin the state requested for each of the seventeen CCTM names, in mixed case, because losing a label while stacking them would quietly turn CCTM into Ready. It should also cover an unlisted name, and the specifications form with the radio state both unknown and known, including a failed state change that must still return true. Observing the requested state probably needs a stand-in tier, and how easily one can be built against the base class still has to be checked.

@@ -5,6 +5,8 @@
  * The specifications form and any unlisted name need the Ready state; each other listed form needs
  * CCTM. The specifications form opens even when the radio state is unknown or the state change
  * fails.
+ * GetRequiredRadioState holds the mapping. A new form that needs CCTM has to be listed there,
+ * otherwise it is treated as needing Ready.
  */
 using Types;
 using XpaCore;
@@ -17,98 +19,53 @@
     /// </summary>
     class CalTmaTpaPermitOpenForm : PermitOpenFormBase
     {
+        // Spelled in upper case because it also serves as a case label in GetRequiredRadioState,
+        // which compares upper-cased names.
+        private const string SpecificationsFormName = "USRCTLCALSPECIFICATIONS";
+
+        // Returns the radio state that the named form needs. Forms that need CCTM are listed
+        // together; the specifications form and any unlisted name need Ready.
+        private static ePhoenix_Radio_State GetRequiredRadioState(string formName)
+        {
+            // ToUpperInvariant makes the match independent of the name's case, e.g.
+            // "usrCtlCalMute" hits the USRCTLCALMUTE case.
+            switch(formName.ToUpperInvariant())
+            {
+                case "USRCTLCALDATA":
+                case "USRCTLCALTCXO":
+                case "USRCTLCALAD6521":
+                case "USRCTLCALRECEIVER":
+                case "USRCTLCALMUTE":
+                case "USRCTLCALFINALGATEBIAS1":
+                case "USRCTLCALFINALGATEBIAS2":
+                case "USRCTLCALTXDRIVERBIASLIMIT":
+                case "USRCTLCALTXPOWERCONTROL":
+                case "USRCTLCALVARIABLEPARAMS":
+                case "USRCTLCALDIAGNOSTICS":
+                case "USRCTLCALFETUNINGRSSI":
+                case "USRCTLCALHPMCLAMPPOWER":
+                case "USRCTLCALVCOMODDEVIATION":
+                case "USRCTLCALPORFINALGATEBIAS":
+                case "USRCTLCALDATAPORTABLE":
+                case "USRCTLMOVESENSE":
+                    return ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
+
+                case SpecificationsFormName:
+                default:
+                    return ePhoenix_Radio_State.ePhoenix_Radio_Ready;
+            }
+        }
+
         // A not entirely apropriate name. If false is returned, open is not permitted.
         // If true is returned, open is permitted. If the open is permitted, the radio interface
         // may have been initialised, or cancelled. But the result is then true (for some reason).
         public bool PermissionToOpenFormByFormName(string formName, ICalTier tier)
         {
-            // Starting at Ready means names that fall through to default need the same state as
-            // the specifications form.
-            ePhoenix_Radio_State desiredState = ePhoenix_Radio_State.ePhoenix_Radio_Ready;
-            // ToUpperInvariant makes the match independent of the name's case, e.g.
-            // "usrCtlCalMute" hits the USRCTLCALMUTE case.
-            switch(formName.ToUpperInvariant())
-            {
-                case "USRCTLCALSPECIFICATIONS":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_Ready;
-                    break;
-                    
-                case "USRCTLCALDATA":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-                
-                case "USRCTLCALTCXO":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-                
-                case "USRCTLCALAD6521":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-                
-                case "USRCTLCALRECEIVER":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                case "USRCTLCALMUTE":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                case "USRCTLCALFINALGATEBIAS1":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                case "USRCTLCALFINALGATEBIAS2":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                case "USRCTLCALTXDRIVERBIASLIMIT":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-                    
-                case "USRCTLCALTXPOWERCONTROL":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-                    
-                case "USRCTLCALVARIABLEPARAMS":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                case "USRCTLCALDIAGNOSTICS":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                case "USRCTLCALFETUNINGRSSI":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                case "USRCTLCALHPMCLAMPPOWER":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                case "USRCTLCALVCOMODDEVIATION":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                case "USRCTLCALPORFINALGATEBIAS":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                case "USRCTLCALDATAPORTABLE":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                case "USRCTLMOVESENSE":
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_CCTM;
-                    break;
-
-                default:
-                    desiredState = ePhoenix_Radio_State.ePhoenix_Radio_Ready;
-                    break;
-            }
+            ePhoenix_Radio_State desiredState = GetRequiredRadioState(formName);
 
             // The specifications form always returns true. While the radio state is Unknown no
             // state change is attempted; otherwise the attempt is made and its result is ignored.
-            if(CommonGlobals.EqualsIgnoreCaseInvariant(formName, "USRCTLCALSPECIFICATIONS"))
+            if(CommonGlobals.EqualsIgnoreCaseInvariant(formName, SpecificationsFormName))
             {
                 if(tier.Messenger.PhoenixRadioState != ePhoenix_Radio_State.ePhoenix_Radio_Unknown)
                 {
